The receiver trusts every escape sequence it gets. A 254 marker followed by a group byte that the sender could never produce is still decoded as if it were valid. Such a group might hold an 11 pair, a 00 pair after a code, be zero, or be another marker. The decoder then silently loses or invents 254/255 bytes and keeps parsing a frame that is out of step. Only the final checksum can catch it. Malformed escape sequences should abandon the current frame at once, so parsing waits for the next start byte. Correctly framed packets must arrive exactly as today.

In getPacket, a raw 254 only sets bit 6 of rcvState, and the next raw byte is stored in rcvEscape without any check. The decoding branch then looks at the top pair. A 01 pair yields 254 and a 10 pair yields 255. Anything else, which means 00 and also 11, is shifted off with `rcvEscape <<= 2` and skipped. That skip rule exists so that partly filled groups can be read: putBytes shifts codes in from the right, so an unfinished run leaves leading 00 pairs. But the same rule quietly accepts patterns the sender never emits.

The sender's output fixes what is legal. putBytes emits the marker only when sndEscape is zero. Each escaped byte shifts in (b&3)-1, which is 1 or 2. The group goes out when its top pair becomes nonzero, or earlier when a plain byte or the end of the packet flushes it. A legal group is therefore nonzero. It has only leading 00 pairs, followed by one or more pairs that are 01 or 10. Because a group is at most 0xAA it can never be 254, so two markers in a row never occur either.

Consider what the current lines do with damaged input. If the group byte is 0xC0, the top pair 11 is treated like a leading zero. The shift leaves 0, and no byte is decoded at all, so the escaped data byte vanishes. If the group is 0x00, rcvEscape is set to 0 and the loop just reads on, with the same loss. If the group is 0x41 (01 00 00 01), the decoder yields 254, skips the two middle 00 pairs and yields 254 again. That is indistinguishable from the legal 0x05, although the sender never puts a 00 pair after a code. With a doubled marker, 254 254 0x01, the flag is simply set twice and decoding continues. In each case the state machine keeps assigning bytes to the wrong fields: size, sequence, content. The only defence is the mod-255 sums at stWaitSum2, and a misaligned frame runs on until its byte count happens to line up.

With the new lines, a second 254 while bit 6 is already set drops the frame. A stored group that fails the validity check does the same. Dropping means setting rcvState to stWaitStart and continuing. The default case then discards everything until a raw 255 restarts the frame. For the four examples above, 0xC0, 0x00, 0x41 and the doubled marker each leave the parser in stWaitStart. The next good frame is received normally. Legal groups are unchanged. For example, 0x9A (10 01 10 10) still decodes to 255, 254, 255, 255, and 0x01 still yields a single 254.

I validate when the group byte arrives rather than inside the decoding branch. At that point the whole byte is known, the frame can be abandoned before any of its bytes touch the checksum or the packet fields, and the decoding loop keeps its simple skip rule for leading zeros. The check is a small static helper that walks the four pairs from the top. It rejects an 11 pair anywhere, rejects a 00 pair once a code has been seen, and requires at least one code. I considered widening the 192 case in the decoder instead. That would only catch one of the four faults, and only after earlier pairs of the group had already been fed into the frame.

The reset has to leave rcvEscape at zero. That already holds, because the check runs inside the branch taken only when rcvEscape is zero, and an invalid group is never stored. Clearing the flag happens naturally, since stWaitStart is 0. A doubled marker or a bad group that occurs before any start byte also just lands in stWaitStart, which is harmless.

Comments need mending so they stay true. The class header says nothing about dropping frames, and the getPacket summary speaks only of frames that fail. The rcvEscape field description should say that it only ever holds a valid group. Nothing on the sending side changes, and neither does the wire format. putPacket, exchangePacket and every existing round trip through a loopback device behave exactly as before.

A test should feed, through a fake device, a start byte, a valid header, a marker and 0xC0, followed by a complete good frame. It should assert that getPacket returns only the good frame. Similar cases should cover a 0x00 group, 0x41 and a doubled marker. The existing round trip with escaped bytes, such as a content of 254 and 255 values or a packetMEM2, should keep passing and pins down that legal groups still decode.

@@ -4,8 +4,9 @@
  * putBytes keeps a mod-255 running checksum and replaces each 254 or 255 with a 254 marker
  * followed by a byte packing two-bit codes. getPacket reverses this one byte at a time with a
  * state machine. Its position, checksum and escape byte persist in fields between calls, so a
- * packet may arrive over several calls. setReaderPort must be called first, and exchangePacket
- * combines a send with polling for the reply.
+ * packet may arrive over several calls. A marker or group byte that putBytes could never produce
+ * drops the current frame until the next start byte. setReaderPort must be called first, and
+ * exchangePacket combines a send with polling for the reply.
  */
 using System.Runtime.InteropServices;  // Call to C
 
@@ -53,7 +54,7 @@
         private uint rcvChecksum2;
         /// <summary>
         /// Escape group being decoded; while it is nonzero, getPacket takes bytes from its top two
-        /// bits instead of reading the device.
+        /// bits instead of reading the device. Only groups that pass isEscapeGroupValid are stored.
         /// </summary>
         private byte rcvEscape;
 
@@ -196,12 +197,31 @@
             return io;
         }
 
+        // Check an escape group against what putBytes can send: leading 00 pairs, then at least
+        // one code, every code 01 or 10. An 11 pair or a 00 pair after a code is damage.
+        private static bool isEscapeGroupValid(byte group)
+        {
+            bool started = false;
+            for (int shift = 6; shift >= 0; shift -= 2)
+            {
+                uint code = (uint)(group >> shift) & 3;
+                if (code == 3) return false;
+                if (code == 0)
+                {
+                    if (started) return false;
+                }
+                else started = true;
+            }
+            return started;
+        }
+
         //  Returns false if no complete received yet
         public bool getPacket(packet pkt)
         {
             // Reads until the device has no byte ready (returns false, keeping all partial state)
             // or a frame with a valid checksum is complete (copies it into pkt and returns true).
-            // Frames that fail are dropped and reading goes on.
+            // Frames that fail the checksum or carry a malformed escape are dropped and reading
+            // goes on.
             byte bt = 0;
             if (io == null) throw new errorNOPORT();
 
@@ -227,6 +247,13 @@
                     {
                         // Marker only: the value comes from the group byte that follows, so
                         // nothing is added to the checksum here.
+                        // A group is at most 0xAA, so a second marker before the group means the
+                        // stream is damaged; the frame is dropped until the next start byte.
+                        if ((rcvState & 1 << 6) != 0)
+                        {
+                            rcvState = stWaitStart;
+                            continue;
+                        }
                         rcvState |= 1 << 6;
                         continue;
                     }
@@ -236,6 +263,13 @@
                     if ((rcvState & 1 << 6) != 0)
                     {
                         rcvState &= ~(uint)(1 << 6);
+                        // A group putBytes cannot produce would lose or invent escaped bytes and
+                        // put the rest of the frame out of step, so the frame is dropped.
+                        if (!isEscapeGroupValid(bt))
+                        {
+                            rcvState = stWaitStart;
+                            continue;
+                        }
                         rcvEscape = bt;
                         continue;
                     }
